Items and skills on the game screen can only sound like a size-up or a rewind. NoGutter and SplitBall borrow the size-up sound, and any item or skill outside the built-in few plays nothing. Giving one its own sound means changing code.

Whoever sets up a game screen should be able to choose, in the Unity inspector, the sound for any single item or skill, or make it silent. Items and skills are set independently. A half-filled setting must not remove a sound that plays today, and screens where nothing is set must sound exactly as they do now.

The sound for an item is decided inside PlayItem and the sound for a skill inside PlaySkill. Each starts from a null playClip, runs a switch, and hands the result to AudioManager as an effect. The switches know only two clips, sizeUpAudioClip and rewindAudioClip, which are the fields a designer can fill in. So the mapping from effect to sound is fixed in code, while the clips themselves are already inspector data. The need comes from that split.

Two consequences follow. Effects that are quite different to a player, such as NoGutter and SizeUp, or SplitBall and IncreaseBallSize, cannot be told apart by ear, because they share one field. Replacing the clip in that field changes all of them together. And an item id that matches no case leaves playClip null, so it has no sound of its own, with no place in the inspector to supply one.

The smallest answer would be one more public clip field per effect, say one for NoGutter and one for SplitBall. I decide against it because it only moves the limit. The next item would again need a new field and a new case, and the effects without a case would stay without a sound. The request is for any single item or skill, so the setting has to be keyed by the enum value, not by a field name.

I therefore add two small serializable row types, ItemAudioClip and SkillAudioClip, and an array of each next to the existing clip fields. A row names the item or skill, carries a clip, and has a silent flag. Unity draws such arrays in the inspector with the enum as a drop-down, so the person setting up a screen picks a name and never types a number.

A single generic row type would save a few lines, but older Unity versions do not serialize generic classes of this sort, and I do not want the feature to hinge on the editor version. Two plain classes are dull and dependable. They also keep items and skills apart, which matters because both enums have a NoGutter value: a row for the item leaves the skill alone, and the other way round.

The switches stay where they are and become the defaults. After each switch I pass the chosen clip through a lookup, FindItemAudioClip or FindSkillAudioClip, which returns the clip from a matching row or gives back the default it received. I prefer this to moving the built-in mapping into pre-filled rows, because existing prefabs already have their size-up and rewind clips assigned, and those assignments must keep working without anyone opening the prefab again.

Take PlayItem with the id of NoGutter. Under the present lines the switch sets playClip to sizeUpAudioClip and that clip is played. With the new lines and an empty array, the loop body never runs, the default comes back, and the same clip is played. With one row holding NoGutter and a chime clip, the switch still picks sizeUpAudioClip first, the lookup then finds the row, and the chime is what reaches AudioManager.

Now take an item id that matches none of the cases. Today playClip stays null and AudioManager receives null. With no row for it the lookup returns that same null, so the call is unchanged. With a row that has a clip, the item gets a sound for the first time. The id is cast to CommonDefine.InGameItem for the lookup exactly as it is for the switch, so both compare the same value.

Silence needs its own flag because an empty clip cannot safely mean it. When someone grows an array in the inspector, a fresh row typically holds the first enum value and no clip. If an empty clip meant no sound, merely adding a row could mute whichever item that value stands for. So a row with neither a clip nor the silent flag is treated as unfinished and skipped, and the default survives.

For a silent row the lookup returns null, which then goes to AudioManager. That is no new kind of argument, since unmapped items already arrive there as null today. I do rely on AudioManager accepting null without complaint; it probably does, given the present behaviour, but it is worth confirming with a silent row on an item that currently has a sound.

Two rows for the same item are possible, since an array does not forbid them. The first usable row wins, reading from the top, and an unfinished row above a finished one does not block it. If a row has both a clip and the silent flag, silent wins, so a designer can mute an effect for a while without losing the assigned clip. I put these rules in the comments beside the types, as that is where someone will look.

Compatibility rests on the arrays starting out empty. Both fields are initialised to zero-length arrays, so a component whose saved data knows nothing of them still has something to loop over. The signatures of PlayItem and PlaySkill do not change. PhaseGame calls both through gameUI and needs no adjustment, and SagaGameUI, which derives from GameUIBase, inherits the new settings. The call to AudioManager stays where it is in both methods.

Several comments would become misleading if left alone. The ones above the two switches describe the mapping as if it were final, so I reword them to say these are default sounds. The summary at the top of the file does not mention sound at all, so I add a sentence about inspector settings winning over the shared clips. One thing to check is that both enums have an underlying type Unity can serialize; an ordinary int enum does, and that is probably what they are.

A test should pin down the lookup through both entry points. With empty arrays, NoGutter yields sizeUpAudioClip and Rewind yields rewindAudioClip. With a finished row, the row's clip is played, including for an item that has no default. An unfinished row leaves the default in place, a silent row yields null even when it holds a clip, and the earlier of two finished rows wins. Finally, a NoGutter row on the item side must leave the NoGutter skill playing sizeUpAudioClip.

@@ -2,7 +2,8 @@
  * Shared base for game-screen UIs: panels are fetched from PrefabManager on every access, public
  * entry points such as Play, Stop and PlayIntro forward to empty virtual hooks for subclasses, and
  * other calls forward to the top panel. Update opens the pause popup on the back button only when
- * no popup is open.
+ * no popup is open. PlayItem and PlaySkill also play a sound: a row set in the inspector for that
+ * item or skill wins over the shared size-up and rewind clips.
  */
 using UnityEngine;
 
@@ -12,6 +13,34 @@
 	public LayerMask uiLayerMask;	// 도달할 레이어 마스크
 	public AudioClip sizeUpAudioClip;
 	public AudioClip rewindAudioClip;
+
+	/// <summary>
+	/// Sound setting for one item. A row with neither a clip nor silent set is ignored, and
+	/// silent wins over the clip.
+	/// </summary>
+	[System.Serializable]
+	public class ItemAudioClip
+	{
+		public CommonDefine.InGameItem item;
+		public AudioClip audioClip;
+		public bool silent;
+	}
+
+	/// <summary>
+	/// Sound setting for one skill. The same rules apply as for ItemAudioClip.
+	/// </summary>
+	[System.Serializable]
+	public class SkillAudioClip
+	{
+		public BowlingKingCommon.eEffectSkillType skillType;
+		public AudioClip audioClip;
+		public bool silent;
+	}
+
+	// Optional sounds per item and per skill. Anything without a usable row keeps its default
+	// sound; when several rows match, the first usable one wins.
+	public ItemAudioClip[] itemAudioClips = new ItemAudioClip[0];
+	public SkillAudioClip[] skillAudioClips = new SkillAudioClip[0];
 	
 	public PanelPopupPause panelPopupPause
 	{
@@ -107,8 +136,8 @@
 	{
 		AudioClip playClip = null;
 
-		// SizeUp and NoGutter share the size-up sound and Rewind uses the rewind sound; any other
-		// item id leaves playClip null.
+		// Default sounds: SizeUp and NoGutter share the size-up sound and Rewind uses the rewind
+		// sound; any other item id has no default and leaves playClip null here.
 		switch( (CommonDefine.InGameItem)itemId )
 		{
 		case CommonDefine.InGameItem.SizeUp:
@@ -121,6 +150,9 @@
 			break;
 		}
 
+		// A row set for this item in the inspector wins over the default.
+		playClip = FindItemAudioClip( (CommonDefine.InGameItem)itemId, playClip );
+
 		AudioManager.Instance.PlayAudioClip( playClip, AudioType.Effect );
 
 		panelGameTop.PlayItem( itemId );
@@ -130,8 +162,8 @@
 	{
 		AudioClip playClip = null;
 		
-		// IncreaseBallSize, NoGutter and SplitBall share the size-up sound; PlayRewind uses the
-		// rewind sound.
+		// Default sounds: IncreaseBallSize, NoGutter and SplitBall share the size-up sound;
+		// PlayRewind uses the rewind sound.
 		switch( eType )
 		{
 		case BowlingKingCommon.eEffectSkillType.IncreaseBallSize:
@@ -144,12 +176,59 @@
 			playClip = rewindAudioClip;
 			break;
 		}
+
+		// A row set for this skill in the inspector wins over the default.
+		playClip = FindSkillAudioClip( eType, playClip );
 		
 		AudioManager.Instance.PlayAudioClip( playClip, AudioType.Effect );
 		
 		panelGameTop.PlaySkill( eType );
 	}
 	
+	/// <summary>
+	/// Sound for an item: taken from its first usable row, or defaultClip when there is none.
+	/// Returns null for an item set to silent.
+	/// </summary>
+	AudioClip FindItemAudioClip( CommonDefine.InGameItem item, AudioClip defaultClip )
+	{
+		for( int i = 0; i < itemAudioClips.Length; ++i )
+		{
+			ItemAudioClip row = itemAudioClips[i];
+			if( item != row.item )
+				continue;
+
+			if( row.silent )
+				return null;
+
+			// A row without a clip is unfinished and must not remove the default sound.
+			if( null != row.audioClip )
+				return row.audioClip;
+		}
+
+		return defaultClip;
+	}
+
+	/// <summary>
+	/// Sound for a skill, chosen in the same way as for an item.
+	/// </summary>
+	AudioClip FindSkillAudioClip( BowlingKingCommon.eEffectSkillType eType, AudioClip defaultClip )
+	{
+		for( int i = 0; i < skillAudioClips.Length; ++i )
+		{
+			SkillAudioClip row = skillAudioClips[i];
+			if( eType != row.skillType )
+				continue;
+
+			if( row.silent )
+				return null;
+
+			if( null != row.audioClip )
+				return row.audioClip;
+		}
+
+		return defaultClip;
+	}
+
 	public void PlayIntro()
 	{
 		OnPlayIntro();
